The Fill methods in this part of `TenderingServiceAdapter` that convert nested entities repeat the complete namespace path of the Marketplace tendering adapter, and in one case of the procedure profile adapter, at every call. The path hides which property is being converted. The reason for it is explained only beside the `InvitationScope` assignment, although the same name clash affects every other call to the Marketplace tendering adapter. Those conversions should be short and easy to read, with the name clash explained once for the whole file. Conversion results, null handling and public signatures must stay exactly as they are.

Eight assignments in these Fill overloads hand a nested entity to an adapter in the Marketplace namespace. Seven of them go to the Marketplace `TenderingServiceAdapter`: `InvitationScope`, `Request` in two overloads, `DocumentList`, `Dossier`, `NonCompliance` and `ProcedureReply`. The eighth, `CurrentStep`, goes to `ProcedureProfileServiceAdapter`. Each one spells out the whole namespace path, so the reader has to get past more than seventy characters of qualifier before reaching the argument, which is the only part that differs between most of them.

The path is not there by accident. The Marketplace tendering adapter has the same simple name as the class being edited, so inside this class `TenderingServiceAdapter` means the class itself, and a bare `Transform` is looked up among its own overloads. The comment above `InvitationScope` says so, but the other assignments carry no such explanation. Someone tidying the catalog switch overload could easily take the long path for noise and shorten it to the simple name. At best that stops compiling. At worst it binds to a different overload.

A using alias fits this situation, because its purpose is to give a short, distinct name to a type whose simple name is already taken. I define `MarketplaceTenderingServiceAdapter` and `MarketplaceProcedureProfileServiceAdapter` after the existing using directives, with the explanation of the clash above them. A plain using directive for the Marketplace tendering namespace would not help, since the enclosing class would still win the lookup of the simple name. Private forwarding methods would also shorten the calls, but each would have to name its entity types and would add members to a partial class that already has a very large set of `Transform` overloads.

The procedure profile adapter has no clash with this class's name, so it could be imported through an ordinary using directive. I still prefer an alias there. Importing its namespace would bring every type in it into scope, and one of those could make some other simple name in the file ambiguous. The alias introduces exactly one name. It also lets the catalog switch overload read evenly, with both kinds of conversion visibly going to a Marketplace adapter.

An alias is resolved at compile time, so each call binds to the same static method on the same type as before. Take a `SwitchProcedureRequestCatalogRequestMessage` whose `DocumentList` is null and whose `Dossier` is null. Under the present lines the document list assignment is skipped and `btInput.DocumentList` keeps its value, while null is passed to the Marketplace `Transform` for the dossier. Under the new lines the same assignment is skipped and the same null goes to the same method. If `DocumentList` is set, both forms convert it once and assign the result.

Overload selection needs a little care, because `Transform` has many overloads and the choice depends on the static type of the argument. The arguments are untouched: `dc.NonCompliance` is still passed as it is declared, and so is `dc.ProcedureReply`. The candidate set is also the same, since the alias denotes the same class. The null checks, the order of the assignments and the cast on `SelectedCompaniesVisibility` also stay as they are.

A using alias is visible only in the file that declares it. The other parts of this partial class, some of which also write the full Marketplace path, are therefore unaffected and cannot start depending on the new names by accident. No public signature changes, so existing callers compile as before. The comment beside `InvitationScope` has to go, because it would claim that the full namespace is needed there; its content moves up to the aliases, where it covers all the calls.

The compiler does most of the checking here, since a wrong alias target would fail to build or produce a type mismatch on assignment. If a test is wanted, the catalog switch overload is the most useful one to pin down. It should check that a null `DocumentList` leaves a value already on the input in place, and that a supplied `Request`, `CurrentStep` and `Dossier` arrive as converted entities.

@@ -22,6 +22,11 @@
 using Fenlalio.CommonLibrary.Services.Contracts.Reporting;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.Common;
+// The Marketplace tendering adapter has the same simple name as the class in this file, so inside
+// the class neither TenderingServiceAdapter nor an unqualified Transform would reach it. These
+// aliases give the Marketplace adapters distinct names for the nested entity conversions below.
+using MarketplaceTenderingServiceAdapter = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter;
+using MarketplaceProcedureProfileServiceAdapter = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter;
 
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
@@ -35,10 +40,7 @@
         public static void Fill(AddInvitationToRequestBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.AddInvitationToRequestRequestMessage dc)
         {
             btInput.InvitationConfigId = dc.InvitationConfigId;
-            // The full namespace is needed because that adapter has the same simple name as this
-            // class; an unqualified Transform would resolve against this class's own overloads
-            // instead.
-            btInput.InvitationScope = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.InvitationScope);
+            btInput.InvitationScope = MarketplaceTenderingServiceAdapter.Transform(dc.InvitationScope);
             btInput.PPI = dc.PPI;
             // A null here leaves btInput.RequestUniqueIdentifier unchanged rather than overwriting
             // it with null; the next two blocks follow the same rule for their fields.
@@ -101,7 +103,7 @@
         {
             // The request entity is not copied by reference; it is converted by the Marketplace
             // tendering adapter, so the input holds that adapter's result.
-            btInput.Request = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Request);
+            btInput.Request = MarketplaceTenderingServiceAdapter.Transform(dc.Request);
         }
 
         public static InitEvaluationSheetManagementModelBusinessTransactionInput Transform(InitEvaluationSheetManagementModelRequestMessage dc)
@@ -150,18 +152,18 @@
         /// </summary>
         public static void Fill(SwitchProcedureRequestCatalogBusinessTransactionInput btInput, SwitchProcedureRequestCatalogRequestMessage dc)
         {
-            btInput.Request = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Request);
+            btInput.Request = MarketplaceTenderingServiceAdapter.Transform(dc.Request);
             btInput.NewProfileCatalogName = dc.NewProfileCatalogName;
-            btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
+            btInput.CurrentStep = MarketplaceProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
             // The document list is converted only when present, so a missing list never reaches
             // that Transform and btInput.DocumentList keeps its prior value.
             if (dc.DocumentList != null)
             {
-                btInput.DocumentList = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.DocumentList);
+                btInput.DocumentList = MarketplaceTenderingServiceAdapter.Transform(dc.DocumentList);
             }
             // Unlike the document list, the dossier is converted without a null check, so a null
             // dossier is passed straight to the Marketplace adapter.
-            btInput.Dossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Dossier);
+            btInput.Dossier = MarketplaceTenderingServiceAdapter.Transform(dc.Dossier);
         }
 
         public static ComparativeMapRemoveSelectionItemFullReplyBusinessTransactionInput Transform(ComparativeMapRemoveSelectionItemFullReplyRequestMessage dc)
@@ -214,7 +216,7 @@
             {
                 btInput.InboxEnvelopeId = dc.InboxEnvelopeId;
             }
-            btInput.NonCompliance = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.NonCompliance);
+            btInput.NonCompliance = MarketplaceTenderingServiceAdapter.Transform(dc.NonCompliance);
         }
 
         public static GetBusinessItemConfigurationBusinessTransactionInput Transform(GetBusinessItemConfigurationRequestMessage dc)
@@ -326,7 +328,7 @@
         {
             // The procedure reply is converted by the Marketplace adapter before assignment, while
             // the evaluation system identifier is copied as is.
-            btInput.ProcedureReply = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ProcedureReply);
+            btInput.ProcedureReply = MarketplaceTenderingServiceAdapter.Transform(dc.ProcedureReply);
             btInput.EvaluationSystemUniqueIdentifier = dc.EvaluationSystemUniqueIdentifier;
         }
 
